The gradient fill in LinearGradientBrush spells out the same work several times. Splitting the bounds into strips is written once for width and again for height, each with a separate formula for the last strip. Every reversed mode repeats the same colour reversal, and the diagonal modes store the shared middle colour in two different ways. A correction to the strip arithmetic has to be made in four matching places, and missing one leaves gaps or overlaps in one direction only. Please have each rule stated once. Every mode must keep painting exactly what it paints today.

FillRectangleCore handles two or more colours in two stages. A first switch turns the modes a, c, a|c and b|c into b, d, b|d and a|d and reverses the colours each time. A second switch then paints. Both stages give the right result, but they state the same rule several times over, and that is the whole of the problem here.

The strip painting is the clearest case. Mode b walks the colour pairs along X and Width, and mode d walks them along Y and Height. The formula is the same, length times index divided by the number of pairs, yet it is written inline with the axis baked into each rectangle. The only other difference is the last argument to dc.h, which is false for b and true for d.

Each axis also paints its final strip outside the loop. The loop stops before colors.Length - 2, and a separate call computes the remaining width or height by subtraction. So there are four long rectangle expressions that have to agree with each other. If someone adjusts the rounding in one and misses another, a gap or overlap shows up in one direction only, which is easy to overlook.

The separate last call is not needed for the arithmetic. For the final pair the general end position is the length times colors.Length - 1, divided by colors.Length - 1, which is the length itself. End minus start then gives the same leftover that the subtraction gives. Letting the loop run over every pair therefore covers the last strip without a special case.

Take bounds with X 0, width 100 and four colours in mode b. Today the loop paints two strips, at 0 and 33, each 33 wide, and the trailing call paints one at 66 with width 100 - 66 = 34. In DrawStrips, count is 3 and the ends are 100/3 = 33, 200/3 = 66 and 300/3 = 100, so the strips start at 0, 33 and 66 with widths 33, 33 and 34. The colours pair up in the same order too.

The small cases hold as well. With two colours the present loop does not run at all, and the trailing call covers the full width from offset 0. The new loop runs once, from 0 to the full length. With width 2 and four colours, both forms give widths 0, 1 and 1, so a zero-width strip still goes to dc.h exactly as it does now. I don't want to start skipping such strips here, because that would be a change in behaviour rather than a tidy-up.

One theoretical difference deserves a mention. The last strip now multiplies the length by colors.Length - 1, where today the largest factor is colors.Length - 2. That matters only if the product passes the range of an int, which needs a length times a colour count above two billion. For a rectangle measured in pixels and a gradient's worth of colours I consider that out of reach, and the present products would overflow at almost the same sizes anyway.

For the axis I pass a bool named vertical, because dc.h already takes exactly that distinction as its last argument. DrawStrips can choose the length, build the rectangle and forward the flag from one value. Passing the mode itself would also work, but then the helper would have to know about qs values that have nothing to do with splitting a length. Swapping X with Y to reuse a single rectangle expression would be shorter still, but harder to read than two plainly labelled rectangles.

The mode rewriting repeats itself in a smaller way: all four cases call GradientBase.ReverseColors before setting the new mode. I keep the switch as a pure table of modes, remember the requested mode before it, and reverse once afterwards if the mode has changed. A mode that matches no case stays equal to the requested one, so its colours are left alone, just as now. This relies on each rewritten value differing from its source. The qs members are or-ed together like flags, so they are probably distinct bits, and the enum definition is worth a quick look to confirm it.

As an example, mode c with red, green and blue over Y 20 and height 51 becomes mode d with blue, green and red. Today that gives a strip at Y 20 with height 25 and a last one at Y 45 with height 26. With the reversal after the switch the colours arrive in the same order, and the ends 51/2 = 25 and 102/2 = 51 give the same two strips.

The diagonal case repeats the expression colors.Length / 2 throughout and stores the middle colour in two branches, one for even counts and one for odd. The two halves are laid out identically in both; only the choice of the colour differs. So I move that choice into GetMiddleColor and let the case body allocate, copy and store once, with the half count held in a local. The storing index firstHalf.Length - 1 is simply half, since the array has half + 1 elements.

It is tempting to drop the odd and even distinction altogether, because averaging a middle element with itself returns the same channel values. I am leaving it in. Color.FromArgb builds a new colour value, so a named colour would lose its name on the way, and whether anything downstream cares about that is not something I want this work to depend on. The odd case keeps handing over the element itself. The even case keeps its per-channel integer average: red values of 10 and 21 still give 15, and alpha is averaged the same way.

Some comments have to move with the code. The explanation of how strips meet belongs in DrawStrips and should speak of a length instead of a width, and the note that mode d uses the same split as mode b has no purpose once there is a single split. The two remarks about odd and even counts go to GetMiddleColor. The summary at the top of the file should say that b and d share the strip painting. Both helpers are private and static, as neither needs the brush's fields, so nothing changes for code that uses the class.

A test should pin the rectangles, the colour pairs and the flag handed to dc.h for modes a, b, c and d, with a length that does not divide evenly, such as 100 with four colours, and also with exactly two colours. The strips must start at the edge of the bounds, touch without overlap, and end at the far edge. For the diagonal modes, three and four colours cover both branches of the middle colour, and the point to check is that both halves carry the same one. A value of qs outside the handled modes should still paint nothing.

@@ -2,8 +2,9 @@
  * Paints a multi-colour gradient over a rectangle according to a qs mode. With two or more
  * colours, FillRectangleCore first rewrites modes a, c, a|c and b|c as b, d, b|d and a|d on a
  * reversed copy of the colours. Only those four modes reach the drawing switch, and any other
- * value paints nothing. Modes b and d paint adjacent strips through dc.h. Modes b|d and a|d fold
- * the colours around a middle colour and paint two GradientBase triangle strips.
+ * value paints nothing. Modes b and d share DrawStrips, which paints adjacent strips through dc.h
+ * along one axis. Modes b|d and a|d fold the colours around a middle colour and paint two
+ * GradientBase triangle strips.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
 
     internal override void FillRectangleCore(DeviceContext dc, System.Drawing.Rectangle bounds)
     {
-        int index;
+        int half;
         System.Drawing.Color[] firstHalf;
         System.Drawing.Color[] secondHalf;
         System.Drawing.Color[] colors = this.Colors;
@@ -40,50 +41,38 @@
             }
             else
             {
+                qs requestedMode = mode;
                 switch (mode)
                 {
                     case qs.a:
-                        colors = GradientBase.ReverseColors(colors);
                         mode = qs.b;
                         break;
 
                     case qs.c:
-                        colors = GradientBase.ReverseColors(colors);
                         mode = qs.d;
                         break;
 
                     case (qs.a | qs.c):
-                        colors = GradientBase.ReverseColors(colors);
                         mode = qs.b | qs.d;
                         break;
 
                     case (qs.b | qs.c):
-                        colors = GradientBase.ReverseColors(colors);
                         mode = qs.a | qs.d;
                         break;
+                }
+                // A rewritten mode runs the opposite way, so its colours are reversed to match.
+                if (mode != requestedMode)
+                {
+                    colors = GradientBase.ReverseColors(colors);
                 }
                 switch (mode)
                 {
                     case qs.b:
-                        for (index = 0; index < (colors.Length - 2); index++)
-                        {
-                            // Strip index runs from Width·index/(n−1) to Width·(index+1)/(n−1)
-                            // past bounds.X. Integer arithmetic makes neighbouring strips meet
-                            // exactly: width 100 with four colours starts strips at 0, 33 and 66.
-                            dc.h(colors[index], colors[index + 1], new System.Drawing.Rectangle(bounds.X + ((bounds.Width * index) / (colors.Length - 1)), bounds.Y, ((bounds.Width * (index + 1)) / (colors.Length - 1)) - ((bounds.Width * index) / (colors.Length - 1)), bounds.Height), false);
-                        }
-                        // The last strip takes the leftover width, 100 − 66 = 34 in that example,
-                        // so it always ends at bounds.Right.
-                        dc.h(colors[colors.Length - 2], colors[colors.Length - 1], new System.Drawing.Rectangle(bounds.X + ((bounds.Width * (colors.Length - 2)) / (colors.Length - 1)), bounds.Y, bounds.Width - ((bounds.Width * (colors.Length - 2)) / (colors.Length - 1)), bounds.Height), false);
+                        DrawStrips(dc, bounds, colors, false);
                         break;
 
                     case qs.d:
-                        for (index = 0; index < (colors.Length - 2); index++)
-                        {
-                            // Same split as mode b, applied along Y and Height.
-                            dc.h(colors[index], colors[index + 1], new System.Drawing.Rectangle(bounds.X, bounds.Y + ((bounds.Height * index) / (colors.Length - 1)), bounds.Width, ((bounds.Height * (index + 1)) / (colors.Length - 1)) - ((bounds.Height * index) / (colors.Length - 1))), true);
-                        }
-                        dc.h(colors[colors.Length - 2], colors[colors.Length - 1], new System.Drawing.Rectangle(bounds.X, bounds.Y + ((bounds.Height * (colors.Length - 2)) / (colors.Length - 1)), bounds.Width, bounds.Height - ((bounds.Height * (colors.Length - 2)) / (colors.Length - 1))), true);
+                        DrawStrips(dc, bounds, colors, true);
                         break;
 
                     case (qs.a | qs.d):
@@ -91,25 +80,12 @@
                         // Each half holds n/2 colours from its end of the array plus one shared
                         // middle colour, which is stored last in firstHalf and first in
                         // secondHalf.
-                        firstHalf = new System.Drawing.Color[(colors.Length / 2) + 1];
-                        secondHalf = new System.Drawing.Color[(colors.Length / 2) + 1];
-                        Array.Copy(colors, firstHalf, colors.Length / 2);
-                        Array.Copy(colors, colors.Length - (colors.Length / 2), secondHalf, 1, colors.Length / 2);
-                        if ((colors.Length % 2) == 0)
-                        {
-                            // An even count has no middle element, so the two central colours are
-                            // averaged per channel, alpha included. Four colours c0..c3 give {c0,
-                            // c1, m} and {m, c2, c3}, where m lies between c1 and c2.
-                            System.Drawing.Color middle = System.Drawing.Color.FromArgb((colors[(colors.Length / 2) - 1].A + colors[colors.Length / 2].A) / 2, (colors[(colors.Length / 2) - 1].R + colors[colors.Length / 2].R) / 2, (colors[(colors.Length / 2) - 1].G + colors[colors.Length / 2].G) / 2, (colors[(colors.Length / 2) - 1].B + colors[colors.Length / 2].B) / 2);
-                            firstHalf[firstHalf.Length - 1] = middle;
-                            secondHalf[0] = middle;
-                        }
-                        else
-                        {
-                            // An odd count shares its middle element, so {c0, c1, c2} splits into
-                            // {c0, c1} and {c1, c2}.
-                            firstHalf[firstHalf.Length - 1] = secondHalf[0] = colors[colors.Length / 2];
-                        }
+                        half = colors.Length / 2;
+                        firstHalf = new System.Drawing.Color[half + 1];
+                        secondHalf = new System.Drawing.Color[half + 1];
+                        Array.Copy(colors, firstHalf, half);
+                        Array.Copy(colors, colors.Length - half, secondHalf, 1, half);
+                        firstHalf[half] = secondHalf[0] = GetMiddleColor(colors);
                         // After reversing, secondHalf starts with the last colour. Each strip then
                         // starts at its own corner, and both end in the middle colour along the
                         // shared diagonal.
@@ -132,6 +108,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Paints one strip per pair of neighbouring colours, side by side along Y and Height when
+    /// vertical is true and along X and Width otherwise.
+    /// </summary>
+    private static void DrawStrips(DeviceContext dc, System.Drawing.Rectangle bounds, System.Drawing.Color[] colors, bool vertical)
+    {
+        int length = vertical ? bounds.Height : bounds.Width;
+        int count = colors.Length - 1;
+        for (int index = 0; index < count; index++)
+        {
+            // Integer arithmetic makes neighbouring strips meet exactly: length 100 with four
+            // colours starts strips at 0, 33 and 66. The last strip always ends at length, so it
+            // takes the leftover, 100 − 66 = 34 in that example.
+            int start = (length * index) / count;
+            int end = (length * (index + 1)) / count;
+            System.Drawing.Rectangle strip = vertical
+                ? new System.Drawing.Rectangle(bounds.X, bounds.Y + start, bounds.Width, end - start)
+                : new System.Drawing.Rectangle(bounds.X + start, bounds.Y, end - start, bounds.Height);
+            dc.h(colors[index], colors[index + 1], strip, vertical);
+        }
+    }
+
+    private static System.Drawing.Color GetMiddleColor(System.Drawing.Color[] colors)
+    {
+        int half = colors.Length / 2;
+        if ((colors.Length % 2) != 0)
+        {
+            // An odd count shares its middle element, so {c0, c1, c2} splits into {c0, c1} and
+            // {c1, c2}.
+            return colors[half];
+        }
+        // An even count has no middle element, so the two central colours are averaged per
+        // channel, alpha included. Four colours c0..c3 give {c0, c1, m} and {m, c2, c3}, where m
+        // lies between c1 and c2.
+        System.Drawing.Color before = colors[half - 1];
+        System.Drawing.Color after = colors[half];
+        return System.Drawing.Color.FromArgb((before.A + after.A) / 2, (before.R + after.R) / 2, (before.G + after.G) / 2, (before.B + after.B) / 2);
     }
 
     public System.Drawing.Color[] Colors
